A referral to a specialist can say that it was edited, but not where. isChanged gives one yes or no for the whole object, so a form cannot point to the edited fields or undo one slip without comparing every value with its loaded counterpart itself.

Let callers ask which of the diagnosis text, ICD code, examination, specialist type, target specialist and reason differ from the loaded values, and put any or all of them back, learning which ones were actually restored. Unsaved referrals should support this too. What isChanged and IsChanged() answer today must stay the same.

The class keeps two copies of each editable value, the working one and the baseline loaded from storage, and isChanged compares them. For a stored referral it asks the base class first and then joins five comparisons with a logical or: ICD code, ICD text, reason, examination and specialist type. The first difference settles the answer, and the knowledge of which field caused it is thrown away.

That is enough for deciding whether to save, but not for helping the person who edits. The direction form writes the reason and the target specialist straight from its text boxes into this object. If it wants to mark an edited box, or offer to undo one, it has to pair each working property with its baseline and repeat the comparisons that isChanged already makes. A second copy of that list would drift as soon as a field is added.

So I want the object to answer two further questions: which fields differ, and please put these back. Both rest on data it already holds, so nothing has to be loaded again and nothing about storage is involved.

For the answer I choose a flags enum, DirectionSpecFields, with one member per editable field plus None and All. One boolean property per field would also work, but then undoing would need one method per field as well, and a caller wanting several fields would make several calls. With flags, the value reported by ChangedFields can be passed directly to RevertChanges, and a form can combine or mask fields as it likes. The Flags attribute needs the System namespace, so that import comes with it.

ChangedFields covers six fields, because the target specialist is as editable as the others even though it lives in the base class. I compare TargetOriginal with Target directly. That gives the target a flag of its own without asking the base class for anything beyond the two properties it already offers.

The delicate point is isChanged. It should use the same comparisons rather than keep its own list, but it must not start answering differently. At present the target counts only through base.IsChanged(), and that method may well have its own idea of when two targets are equal; I would have to check the base class to be sure. I therefore mask ToSpec out of the local part and leave the target to the base call, exactly as now. The other five comparisons are the same string inequalities, so the combined result is the same for every combination of values.

The early return for a DirectionSpecID of zero or below also stays. Such an object counts as changed whatever its fields hold. ChangedFields deliberately ignores the id: an unsaved referral can still carry loaded texts, since the reading code falls back to -1 when there is no print id and assigns baselines all the same. For that object, isChanged is true while ChangedFields may be None, and the comment on ChangedFields has to say so.

Undoing has one trap. It is tempting to write the baseline back through its own setter, since that setter also copies into the working field. But those setters pass their input through ContextManager.DecryptString, and the stored baseline has already been through it once. Feeding it in again would process a plain text as if it were encrypted. RevertChanges therefore assigns the working fields directly from the baseline fields, and for the target it sets Target from TargetOriginal, so no baseline is touched.

RevertChanges first intersects the requested fields with ChangedFields and returns that intersection. The return value is useful to a form, which then knows which boxes to refresh, and it means that asking for an unedited field does nothing. Passing None returns None and leaves everything alone.

Take a stored referral with DirectionSpecID 12, a reason loaded as "Kontrola" and then edited to "Kontrola stawu", and everything else untouched. Under the present lines isChanged is true and that is all one learns. Under the new ones isChanged is still true, ChangedFields is Reason, and RevertChanges(DirectionSpecFields.All) returns Reason and leaves the working reason at "Kontrola". After that ChangedFields is None, and isChanged is false provided the base class sees no difference of its own.

A second case is an ICD text loaded as null where the form writes back an empty string. Today _icdOriginal != _icd is true for that pair, so the object counts as changed, and the comment on isChanged says as much. I keep that reading: ChangedFields contains Icd, and reverting puts null back. Treating null and empty as equal might be friendlier, but it would alter when a referral counts as edited, which is a separate decision.

A field that never received a baseline has null there, so on an object filled only through the plain setters a full revert clears those fields. That follows from what a baseline means here, and refusing to work on unsaved objects would take the feature away from the ones that do carry loaded texts. I state it in the comment so that nobody mistakes it for a restore of prefilled values. Likewise, if the base class tracks anything besides the target, RevertChanges does not reach it, and isChanged may stay true afterwards.

Tests should pin each field separately: edit one, expect exactly its flag, revert it, expect the loaded value and None. A case with two edited fields and only one reverted shows that the other edit survives and that the returned flags name just the first. A target edit should give ToSpec and be undone through Target. An object with id -1 and untouched baselines should give None from ChangedFields and true from isChanged, both before and after a revert.

Existing callers keep compiling, because every property and both forms of the changed check keep their names and types. Everything else is an addition to the public surface, and the form can take it up when it is ready. The descriptive comments at the top and on the baseline setters gain a sentence each, so that the next reader learns that the baseline now also serves as the value to return to.

@@ -5,7 +5,10 @@
  * field. A freshly loaded object therefore compares as unchanged until a plain setter edits it.
  * The target specialist is kept in the base class through Target and TargetOriginal, and IsChanged
  * adds the base class's own comparison to the local one.
+ * ChangedFields tells which of the fields differ from their baselines, and RevertChanges puts the
+ * baseline values of chosen fields back into the working ones.
  */
+using System;
 using System.Data.Objects.SqlClient;
 using System.Xml.XPath;
 using GabinetCustomPrints;
@@ -16,6 +19,23 @@
 
 namespace GabinetDAO.UIObjects.Visits
 {
+    /// <summary>
+    /// Editable fields of a referral to a specialist, as reported by
+    /// PrintDirectionSpec.ChangedFields and accepted by PrintDirectionSpec.RevertChanges.
+    /// </summary>
+    [Flags]
+    public enum DirectionSpecFields
+    {
+        None = 0,
+        Icd = 1,
+        IcdCode = 2,
+        Examination = 4,
+        Spectype = 8,
+        ToSpec = 16,
+        Reason = 32,
+        All = Icd | IcdCode | Examination | Spectype | ToSpec | Reason
+    }
+
     public class PrintDirectionSpec : ReferralPrintBase
     {
         private int _directionSpecID;
@@ -79,9 +99,37 @@
         }
 
         /// <summary>
+        /// Fields whose working value differs from the baseline. DirectionSpecID plays no part here,
+        /// so an unsaved object can report None while isChanged is true.
+        /// </summary>
+        public DirectionSpecFields ChangedFields
+        {
+            get
+            {
+                DirectionSpecFields changed = DirectionSpecFields.None;
+
+                if (_icdOriginal != _icd)
+                    changed |= DirectionSpecFields.Icd;
+                if (_icdCodeOriginal != _icdCode)
+                    changed |= DirectionSpecFields.IcdCode;
+                if (_examinationOriginal != _examination)
+                    changed |= DirectionSpecFields.Examination;
+                if (_specTypeOriginal != _spectype)
+                    changed |= DirectionSpecFields.Spectype;
+                if (TargetOriginal != Target)
+                    changed |= DirectionSpecFields.ToSpec;
+                if (_reasonOriginal != _reason)
+                    changed |= DirectionSpecFields.Reason;
+
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// Objects with DirectionSpecID zero or below count as changed whatever their field values.
         /// Strings are compared by value, so a baseline of null and a current value of "" still
-        /// count as a change.
+        /// count as a change. The target specialist is judged by the base class alone, so its flag is
+        /// left out of the local comparison.
         /// </summary>
         public bool isChanged
         {
@@ -90,17 +138,15 @@
                 if (_directionSpecID <= 0)
                     return true;
                 else return
-                    base.IsChanged() || _icdCodeOriginal != _icdCode ||
-                    _icdOriginal != _icd ||
-                    _reasonOriginal != _reason
-                    || _examinationOriginal != _examination
-                    || _specTypeOriginal != _spectype;
+                    base.IsChanged() ||
+                    (ChangedFields & ~DirectionSpecFields.ToSpec) != DirectionSpecFields.None;
             }
         }
 
         /// <summary>
         /// Setting a baseline also overwrites the working value, so baselines must be set before
         /// any edits or those edits are lost; the same holds for the other *Original setters below.
+        /// The baseline is also the value that RevertChanges returns to.
         /// </summary>
         public string IcdOriginal
         {
@@ -173,5 +219,33 @@
         {
             return isChanged;
         }
+
+        /// <summary>
+        /// Puts the baseline values of the given fields back into the working ones and returns the
+        /// fields that were really restored; fields without edits are skipped. A field that never got
+        /// a baseline goes back to null. Of the base class's data only the target specialist is
+        /// covered, and an unsaved object still counts as changed afterwards.
+        /// </summary>
+        public DirectionSpecFields RevertChanges(DirectionSpecFields fields)
+        {
+            DirectionSpecFields reverted = ChangedFields & fields;
+
+            // The baselines are already decrypted, so the working fields are assigned directly
+            // instead of going through the *Original setters, which would decrypt them again.
+            if ((reverted & DirectionSpecFields.Icd) != DirectionSpecFields.None)
+                _icd = _icdOriginal;
+            if ((reverted & DirectionSpecFields.IcdCode) != DirectionSpecFields.None)
+                _icdCode = _icdCodeOriginal;
+            if ((reverted & DirectionSpecFields.Examination) != DirectionSpecFields.None)
+                _examination = _examinationOriginal;
+            if ((reverted & DirectionSpecFields.Spectype) != DirectionSpecFields.None)
+                _spectype = _specTypeOriginal;
+            if ((reverted & DirectionSpecFields.ToSpec) != DirectionSpecFields.None)
+                Target = TargetOriginal;
+            if ((reverted & DirectionSpecFields.Reason) != DirectionSpecFields.None)
+                _reason = _reasonOriginal;
+
+            return reverted;
+        }
     }
 }
